The booking test claims that room messages reach their own room, but its source has only one room, so a message sent to the wrong neighbour would go unnoticed. Make the test prove that messages are told apart between rooms, including when an unknown room's message sits among them.

The test puts a single Room, id 12, in building 7, and the only other id in the message files is 99, which belongs to no building. So the test separates a known room from an unknown one, but never one known room from another. That is the mistake that matters most in routing, because a booking shown on the neighbour's door looks valid.

Suppose the service found the right building and then always took its first room. Under the present lines, "12;30" still gives room.addEv.duree of 30 and "12;15;AAMk1" still gives 15 with the right ID, so everything passes. With a second room, id 13, in the same building and a message "13;45", that same fault puts 45 on room 12, and the check for 30 fails. The reverse fault, always taking the last room, leaves room 13 with values meant for room 12 or leaves room 12 unfilled, and is caught too.

I keep both rooms in one building rather than adding a second building, since sharing a building is the harder case, and the mail checks on building 7 keep their setup. Room 13 gets one message without an ID and one with, so both addEv and addEv1 are pinned for it. The checks for room 12 stay exactly as they are.

The position of the unknown room also counts. Today "99;10" is in M_3, the last name, so nothing shows whether later messages survive it. I place it between the two messages for room 13: if it leaked into that room, addEv would hold 10 instead of 45, and if it stopped the run, addEv1 would not get its 20. This relies on files being taken in name order, which is probable but not guaranteed; the expected values hold in any order. That the service carries on after an unknown room is my inference and still has to be checked by running the test. The header comment speaks of one room, so it has to follow.

@@ -2,8 +2,8 @@
  * Covers the EveryWhere database wrapper when no database can be used, and the booking service's
  * handling of messages and report addresses. The first two tests open a missing or compact
  * database and check that each call gives its neutral answer, "0" or "not ok", and leaves the
- * connection settings as they were. The third builds a source with one building and one room,
- * drops message files where the service reads them, and checks what reaches the room.
+ * connection settings as they were. The third builds a source with one building and two rooms,
+ * drops message files where the service reads them, and checks what reaches each room.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,9 +62,11 @@
             string dir = Path.Combine(Path.GetTempPath(), "qz-book-" + Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             masterTELREVEXClass engine = new masterTELREVEXClass { debugFile = Path.Combine(dir, "log.txt"), BraraLinLocalDirectory = dir };
+            // Two rooms share the building, so a message given to the wrong one is noticed.
             Room room = new Room { id = 12, name = "Salle A" };
+            Room neighbour = new Room { id = 13, name = "Salle B" };
             TELREVEXBookingElt source = new TELREVEXBookingElt { idBElt = 3, mailForReport = "a@x.example;b@x.example" };
-            source.Batiments.Add(new Batiment { id = 7, Rooms = new List<Room> { room } });
+            source.Batiments.Add(new Batiment { id = 7, Rooms = new List<Room> { room, neighbour } });
             source.faitArgument();
             bookingSystem b = new bookingSystem(new helper(engine, new TVTOptions(), dir), new TELREVEXBookingParam { TELREVEXBookingElts = { source } });
 
@@ -74,14 +76,19 @@
             Directory.CreateDirectory(messages);
             File.WriteAllText(Path.Combine(messages, "M_1.txt"), "12;30");
             File.WriteAllText(Path.Combine(messages, "M_2.txt"), "12;15;AAMk1");
+            File.WriteAllText(Path.Combine(messages, "M_3.txt"), "13;45");
             // Room 99 is in no building. The file is still removed, as the empty-folder check
-            // shows.
-            File.WriteAllText(Path.Combine(messages, "M_3.txt"), "99;10");
+            // shows. It sits between the two messages for room 13, which must both arrive.
+            File.WriteAllText(Path.Combine(messages, "M_4.txt"), "99;10");
+            File.WriteAllText(Path.Combine(messages, "M_5.txt"), "13;20;AAMk2");
             b.traiteMessages();
             // A message without an ID fills addEv, and one with an ID fills addEv1.
             Assert.Equal(30, room.addEv.duree);
             Assert.Equal("AAMk1", room.addEv1.ID);
             Assert.Equal(15, room.addEv1.duree);
+            Assert.Equal(45, neighbour.addEv.duree);
+            Assert.Equal("AAMk2", neighbour.addEv1.ID);
+            Assert.Equal(20, neighbour.addEv1.duree);
             Assert.Empty(Directory.GetFiles(messages));
 
             // mailForReport is split on semicolons. The source id, or the building id with the
